Renaming a building group code should also update its record in the MN_SGG XML file, but one harmless comment in the wrong spot prevents that. A comment or processing instruction before the root element, before SggList, between SGG records or ahead of StrGroup inside a record makes the lookup give up. The code in the file stays old and nobody is told. Such nodes carry no data, so the rename should work despite them, and they should stay in the file. Anything else unexpected in the structure, such as stray text, must still leave the file untouched.

The code that rewrites a building group code walks the XML document by position. ReplaceSgg takes the declaration, moves to its NextSibling as if that were the root, and then takes FirstChild as if that were SggList. FindSgg and ReplaceSggInNode loop over ChildNodes and stop at the first node whose type is not Element. All of this assumes that only elements follow the declaration, and well-formed XML does not promise that.

Comments are the obvious exception. Somebody who maintains the list by hand may well put a remark above a group of records, or a note at the top of the file. XmlDocument keeps comments as ordinary nodes when it loads, so they turn up in NextSibling, FirstChild and ChildNodes like anything else. Processing instructions behave the same way. Neither says anything about a group code, yet either one ends the walk.

The failure is quiet, which makes it worse. A null from FindSgg or a false from the other two means that nothing is saved, as the summary on ReplaceSgg states. As far as I know the caller is the validation of an edited grid cell, which passes the old name and the new editor text to ModifySggXmlFile. So the grid probably shows the new code while the file keeps the old one, and the two drift apart with no message.

Take an SggList whose children are a comment and then an SGG record with StrGroup 9a, and a rename from 9a to 10b. Today the first child has node type Comment, the check against XmlNodeType.Element fails, and FindSgg returns null before it ever looks at the record. With the new lines the comment is passed over by continue, the SGG element goes through the same two checks as before, its properties are read, and the record can be matched. StrGroup then becomes 10b.

The second example has the comment inside the record, just above StrGroup. Here the inner loop of FindSgg returns null today. Relaxing FindSgg alone would not be enough, because ReplaceSggInNode has its own check and would return false on the same comment after the record had been found. The two loops must agree on what they ignore, so I want that decision in one small predicate, IsIgnorableNode, which both of them call.

The steps at the top of the document are not loops, so they need a slightly different form. SkipIgnorableNodes starts at a given node and follows NextSibling until it reaches something that is not ignorable, or null. ReplaceSgg uses it once on the way to the root and once on the way to SggList. Since it accepts null and may return null, the two existing null checks after those steps keep their meaning: a root that is empty, or that holds nothing but comments, still gives false.

I considered going straight to DocumentElement for the root. It is shorter, but it would also step over a document type declaration, which the present code refuses because a doctype in the root's place has no child nodes to continue with. Accepting such files is a separate decision, and I do not want to make it by accident. I also leave the requirement for an XML declaration alone. A comment cannot legally stand before the declaration, so that check never gets in the way of the case I am fixing.

The other tempting shortcut is to turn every non-element check into a continue. That would also swallow loose text between records, which is a sign that the file is not what this code expects, and rewriting such a file is riskier than leaving it. So the predicate names exactly two node types, Comment and ProcessingInstruction, and the existing NodeType checks stay right behind it. Text between elements, or an element in the list that is not named SGG, still ends the search with null.

Nothing in the walk removes the nodes it passes over. They stay in the loaded document, so they should be written back with everything else when it is saved. The method signatures do not change, and a file that contains only elements after its declaration takes the same path as today, because the predicate is false for every node in it. The summaries on ReplaceSgg, FindSgg and ReplaceSggInNode describe the old strictness, one of them naming comments outright, so they have to be reworded along with the code.

A test should place one comment at a time in each of the four positions: before the root, before SggList, between two records, and before StrGroup. Each time it should check that the right record gets the new code and that the comment is still there after saving. One run with a processing instruction covers the second node type. On the refusing side, I would pin loose text between two records ahead of the wanted one, and a doctype before the root, both leaving the file as it was.

@@ -256,9 +256,10 @@
         }
 
         /// <summary>
-        /// Expects an XML declaration as the first node, the root element as its next sibling, and
-        /// an SggList element as the root's first child. Any other node in one of those positions,
-        /// such as a comment, makes the method return false, so nothing is saved.
+        /// Expects an XML declaration as the first node, then the root element, and an SggList
+        /// element as the root's first child. Comments and processing instructions before the root
+        /// or before SggList are passed over. Any other node in one of those positions, such as a
+        /// document type declaration, makes the method return false, so nothing is saved.
         /// </summary>
         private bool ReplaceSgg(ref XmlDocument SggDocument, string oldSGG, string newSGG)
         {
@@ -269,10 +270,10 @@
             if (currentNode.NodeType != XmlNodeType.XmlDeclaration)
                 return false;
 
-            currentNode = currentNode.NextSibling;
+            currentNode = SkipIgnorableNodes(currentNode.NextSibling);
             if (currentNode == null)
                 return false;
-            currentNode = currentNode.FirstChild;
+            currentNode = SkipIgnorableNodes(currentNode.FirstChild);
             if (currentNode == null)
                 return false;
 
@@ -286,10 +287,11 @@
         }
 
         /// <summary>
-        /// Walks the SggList children in order. The first child that is not an element, or not
-        /// named SGG, ends the search with null, even if a matching record comes later. Known
-        /// property elements are copied into an SGGrec and unknown names are ignored. A property
-        /// child that is not an element also ends the search with null.
+        /// Walks the SggList children in order. Comments and processing instructions are passed
+        /// over, both between records and inside them. The first other child that is not an
+        /// element, or not named SGG, ends the search with null, even if a matching record comes
+        /// later. Known property elements are copied into an SGGrec and unknown names are ignored.
+        /// Any other property child that is not an element also ends the search with null.
         /// </summary>
         private XmlNode FindSgg(ref XmlDocument SggDocument, XmlNode currentNode, string oldSGG)
         {
@@ -298,6 +300,8 @@
 
             foreach (XmlNode childNode in currentNode.ChildNodes)
             {
+                if (IsIgnorableNode(childNode))
+                    continue;
                 if (childNode.NodeType != XmlNodeType.Element)
                     return null;
                 if (!childNode.Name.Equals("SGG"))
@@ -305,6 +309,8 @@
                 SGGrec sggRecord = new SGGrec();
                 foreach (XmlNode sggProperty in childNode.ChildNodes)
                 {
+                    if (IsIgnorableNode(sggProperty))
+                        continue;
                     if (sggProperty.NodeType != XmlNodeType.Element)
                         return null;
                     switch (sggProperty.Name)
@@ -368,13 +374,16 @@
         }
 
         /// <summary>
-        /// Sets the text of the first StrGroup child to newSGG. Returns false if a non-element
-        /// child comes before StrGroup or if there is no StrGroup child at all.
+        /// Sets the text of the first StrGroup child to newSGG. Passes over the same nodes as
+        /// FindSgg, so a record found there can also be changed here. Returns false if any other
+        /// non-element child comes before StrGroup or if there is no StrGroup child at all.
         /// </summary>
         private bool ReplaceSggInNode(ref XmlNode sggNode, string newSGG)
         {
             foreach (XmlNode sggProperty in sggNode.ChildNodes)
             {
+                if (IsIgnorableNode(sggProperty))
+                    continue;
                 if (sggProperty.NodeType != XmlNodeType.Element)
                     return false;
                 if (sggProperty.Name.Equals("StrGroup"))
@@ -389,6 +398,27 @@
 
 
         /// <summary>
+        /// True for comments and processing instructions, which carry no SGG data. Stray text and
+        /// all other node types still count as an unexpected structure.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Returns the given node or its first following sibling that is not ignorable. Returns
+        /// null if there is none or if the given node is null.
+        /// </summary>
+        private static XmlNode SkipIgnorableNodes(XmlNode node)
+        {
+            while (node != null && IsIgnorableNode(node))
+                node = node.NextSibling;
+            return node;
+        }
+
+        /// <summary>
         /// Overwrites the file at the path that was finally loaded, which may be a user-selected
         /// file rather than the project path.
         /// </summary>
